The keyboard lookup and rich text box setup in clsMenuHelper are harder to read than they need to be. The TextChanged handler mixes reading the length setting, its fallback, and a loop that counts down while also walking back through the text. The setup and selection code repeat the same conversion to ctlRichTextBox on almost every line, and setup looks up the form twice. Please simplify this so each rule is stated once and can be checked on its own. Suggested phrases, fallback length, inserted text and public methods must all behave as they do today.

The TextChanged handler does three jobs in one stretch once it knows the input came from the keyboard. It reads setting "3041" and turns it into a length, it checks the caret, and it builds the list of strings passed to m_objGetCaseElements. The first and third are small, self-contained rules, but their details sit in the middle of the event code, so a reader has to work through them before reaching the lookup itself.

The loop is the most awkward part. It has two stopping conditions held in different places: the for statement stops when i falls below zero, and a break inside the body stops when intLngth has been counted down to zero. The length variable is therefore consumed as the loop runs and means something different after each pass. The case of a negative setting is only correct because the countdown never meets zero, which is why a comment has to explain it far from the loop it affects.

I can express the same range as one lower bound worked out before the loop. With a positive length, the first character to start from is the caret position minus the length, but never below zero. With a negative length, it is simply zero. The loop then only walks i from just before the caret down to that bound, and the length stays a plain input. I put this in m_lstGetTextBeforeCaret, which takes the text, the caret and the length, and so depends on no control at all.

Take the text "abcdef" with the caret at 4 and a length of 5. Today i runs 3, 2, 1, 0, giving "d", "cd", "bcd", "abcd", and the loop ends at the start of the text with one unit of the countdown left. Under the new form the bound is the larger of 0 and -1, which is 0, so i takes the same four values and the list is the same, in the same order.

Now put the caret at 6 with a length of 3. Today the loop adds "f", "ef" and "def", and the countdown reaches zero on the third pass and breaks. The new bound is 3, so i runs 5, 4, 3 and the same three strings come out. With a length of -1 at that caret, the present countdown goes to -2 and onwards without ever stopping the loop, so all six strings up to "abcdef" are added; the new bound of 0 gives those same six.

The setting has its own rule, which I move into m_intGetLookupLength. TryParse leaves 0 for a value it cannot read, and 0 is replaced by 5, so both "abc" and "0" mean five characters. A value of "-1" parses and passes through as it is. I considered treating negative values like zero, since an unlimited lookup is probably not what anyone sets on purpose, but that would change which phrases are suggested on an installation that has such a value, and this work is not meant to change results.

I keep the call for the length where the setting is read now, ahead of the test for a caret at position 0. Moving it after that test would save a read when the handler returns early, which is tempting, but then the setting would no longer be read in that case. That is a separate decision about when the setting is consulted, and I prefer to leave the order of calls alone here. The one small difference inside the lookup is that txt.Text is fetched once for the list and not once per pass; nothing in the loop alters the text, so the strings are the same.

The selection handler tests p_txtCurrent with is, then converts it with as twice on a single line, inside a second nested condition. One as at the top and a combined condition say the same thing: a control of another type gives null and is ignored, and an empty or null value is ignored too. When both checks pass, the text still goes in at the box's current SelectionStart. For a ctlRichTextBox with the caret at 2 and the value "abc", both forms call m_mthInsertText with "abc" and 2.

In m_mthSetRichTextBoxAttrib the cast appears on six successive statements, and it hides what is actually set: the handler, the user ID and name, and two colours. A single local variable makes those assignments readable. I keep it as a direct cast and not an as, because at that point the code already requires the control to be a ctlRichTextBox, and a failure there should stay as loud as it is today. Removing the handler before adding it has to stay in that order, since it is what leaves one subscription after repeated setup.

The same method stores p_ctlControl.FindForm() in m_objParentFrom and then calls FindForm on the same control again when binding the menu strip. Between the two there is only the check for a logged-in user and the entry into the branch for the box, so the field still holds the form of that very control, and I can pass the field. The recursion over children probably overwrites it later, but by then the binding for this control is done. The user check itself spells out the whole namespace of clsGlobalValueTool, although the short name is used for the employee values in the same method, so the short name is enough.

The main alternative is to restructure the whole handler around early returns. That would shift the indentation of nearly all of it, including the code that deals with the lookup result, for little gain once the two rules have moved out. Forms create the helper with no arguments and call m_mthSetRichTextBoxAttrib and m_mthSetTemplateClient, and neither signature changes, so they need no adjustment.

A test should pin the list contents and order for the cases above: a length shorter than the text before the caret, one longer than it, one exactly equal to it, and a negative one. It should also cover a setting that does not parse and one that is zero, both giving 5. For setup, calling it twice on one box and then changing the text should run the handler once. For selection, a value chosen for a control that is not a ctlRichTextBox, and an empty value, should both insert nothing.

@@ -44,6 +44,35 @@
         private Form m_objParentFrom;
 
 
+        /// <summary>
+        /// Largest number of characters before the caret to look up. A setting that is zero or
+        /// cannot be parsed gives 5; a negative one is returned as it is and means no limit.
+        /// </summary>
+        private int m_intGetLookupLength()
+        {
+            string strValue = clsGlobalParameterSettingTool.s_strGetSysSettingValue("3041",
+                clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            int intLngth;
+            int.TryParse(strValue, out intLngth);
+            return intLngth == 0 ? 5 : intLngth;
+        }
+
+        /// <summary>
+        /// Substrings that end at the caret and grow by one character, shortest first. For
+        /// "abcdef" with the caret at 4 and length 5, they are "d", "cd", "bcd", "abcd".
+        /// A negative length goes back to the start of the text.
+        /// </summary>
+        private List<string> m_lstGetTextBeforeCaret(string p_strText, int p_intCaret, int p_intLength)
+        {
+            int intFirst = p_intLength < 0 ? 0 : Math.Max(0, p_intCaret - p_intLength);
+            List<string> lstSub = new List<string>();
+            for (int i = p_intCaret - 1; i >= intFirst; i--)
+            {
+                lstSub.Add(p_strText.Substring(i, p_intCaret - i));
+            }
+            return lstSub;
+        }
+
         private void ctlRichTextBox_TextChanged(object sender, EventArgs e)
         {
             // Any text change hides the popup first; it is shown again only when a lookup returns
@@ -55,36 +84,14 @@
             ctlRichTextBox txt = sender as ctlRichTextBox;
             if (txt.m_blnIsInputFromKeyboard)
             {
-                string strValue = clsGlobalParameterSettingTool.s_strGetSysSettingValue("3041",
-                    clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-                int intLngth = 0;
-                // An unparsable or zero setting gives 0 and falls back to 5. A negative value
-                // never counts down to 0, so the loop below runs to the start of the text.
-                int.TryParse(strValue, out intLngth);
-                if (intLngth == 0)
-                {
-                    intLngth = 5;
-                }
+                int intLngth = m_intGetLookupLength();
                 int intSelectStart = txt.SelectionStart;
                 if (intSelectStart == 0)
                 {
                     return;
                 }
                 // 找到字典关键字集，一个个字符比较，从长到短出现
-                List<string> lstSub = new List<string>();
-                // Substrings end at the caret and grow by one character, shortest first. For
-                // "abcdef" with the caret at 4 and length 5, they are "d", "cd", "bcd", "abcd",
-                // and the loop ends at the start of the text.
-                for (int i = intSelectStart - 1; i >= 0; i--)
-                {
-                    lstSub.Add(txt.Text.Substring(i, intSelectStart - i));
-                    intLngth--;
-                    if (intLngth == 0)
-                    {
-                        break;
-                    }
-                   
-                }
+                List<string> lstSub = m_lstGetTextBeforeCaret(txt.Text, intSelectStart, intLngth);
 
                 jalmeDor.Base.ValueObject.clsCaseElementValue[] objValue
                     = new clsCaseElementDictDomain().m_objGetCaseElements(lstSub.ToArray());
@@ -117,12 +124,10 @@
         /// </summary>
         private void m_ctlElementShow_CaseElementSelected(Control p_txtCurrent, string p_strValue)
         {
-            if (p_txtCurrent is ctlRichTextBox)
+            ctlRichTextBox txt = p_txtCurrent as ctlRichTextBox;
+            if (txt != null && !string.IsNullOrEmpty(p_strValue))
             {
-                if (!string.IsNullOrEmpty(p_strValue))
-                {
-                    (p_txtCurrent as ctlRichTextBox).m_mthInsertText(p_strValue, (p_txtCurrent as ctlRichTextBox).SelectionStart);
-                }
+                txt.m_mthInsertText(p_strValue, txt.SelectionStart);
             }
         }
         #endregion
@@ -141,7 +146,7 @@
             // early.
             m_objParentFrom = p_ctlControl.FindForm();
             // Without a logged-in hjalriria, nothing is bound and children are not visited.
-            if (jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria == null)
+            if (clsGlobalValueTool.m_OblGlobalHjalriria == null)
             {
                 return;
             }
@@ -150,13 +155,14 @@
             {                
                 // The handler is removed before being added in the next lines, so repeated calls
                 // on the same box leave one subscription.
-                this.m_objMenu.m_mthBindMenuStrip(p_ctlControl.FindForm(), p_ctlControl);
-                ((ctlRichTextBox)p_ctlControl).TextChanged -= new EventHandler(ctlRichTextBox_TextChanged);
-                ((ctlRichTextBox)p_ctlControl).TextChanged += new EventHandler(ctlRichTextBox_TextChanged);
-                ((ctlRichTextBox)p_ctlControl).m_StrUserID = clsGlobalValueTool.m_ObjGlobalEmployee.m_strEMPID_CHR;
-                ((ctlRichTextBox)p_ctlControl).m_StrUserName = clsGlobalValueTool.m_ObjGlobalEmployee.m_strLASTNAME_VCHR;
-                ((ctlRichTextBox)p_ctlControl).m_ClrOldPartInsertText = Color.Black;
-                ((ctlRichTextBox)p_ctlControl).m_ClrDST = Color.Red;
+                this.m_objMenu.m_mthBindMenuStrip(m_objParentFrom, p_ctlControl);
+                ctlRichTextBox txt = (ctlRichTextBox)p_ctlControl;
+                txt.TextChanged -= new EventHandler(ctlRichTextBox_TextChanged);
+                txt.TextChanged += new EventHandler(ctlRichTextBox_TextChanged);
+                txt.m_StrUserID = clsGlobalValueTool.m_ObjGlobalEmployee.m_strEMPID_CHR;
+                txt.m_StrUserName = clsGlobalValueTool.m_ObjGlobalEmployee.m_strLASTNAME_VCHR;
+                txt.m_ClrOldPartInsertText = Color.Black;
+                txt.m_ClrDST = Color.Red;
             }
             // Controls whose type name contains "DataGrid" are not descended into.
             if (!strContainerType.Contains("DataGrid"))
